The lobby tests barely cover tables that another player opens while the lobby is on screen. One test opens such a table and checks only that its row comes first and later goes away. Nothing checks the rest of the list, the other sort direction, other groups, joining the table, or searching for its number once it has closed. A failed check can also leave the second player connected, with the table still open for the next test. Please cover these cases, and make sure the second player is always disconnected when a test ends.

The present coverage of tables opened live sits in RoomsAppearCountTheirPlayersAndLeaveLive. It logs in admin1 on a separate connection, fills an SFSObject by hand, sends the create command and waits for a "50K $" row with one player. It then checks that the first stake is "50K $", disconnects, and waits until that label is gone. That is a sound start, but it looks at one row and one order only.

The first weakness is how little the existing assertion sees. With a roomcash of 50000, the check on Stakes()[0] passes for "50K $", "5K $", "1K $", and it passes equally for "50K $", "1K $", "5K $" or for a list that has lost the 1K row altogether. The wait after the disconnect has the same hole: it is satisfied by an empty list. Comparing the whole sequence in both spots closes this, and it keeps everything the old check demands, since the first element is part of the sequence.

The second weakness is cleanup. The call to other.Disconnect() stands near the end of the test, so anything that throws earlier skips it. The header says all these tests share one client and run one after another, so a guest that stays connected probably keeps its table open on the server, and the next test then meets a row it does not expect. One real failure would turn into several misleading ones.

For the cleanup I prefer the hook xUnit already offers. It creates a new instance of the class for each test and calls Dispose afterwards, whether the test passes or fails. If the guest's connection lives in an instance field, Dispose can close it. The alternative is a try/finally in every test that opens a connection, which adds a nesting level to each body and is easy to forget in the next test someone writes.

Some tests must disconnect the guest themselves, because the table closing is the thing they check. Dispose therefore asks whether the field is set and whether the connection is still up before it disconnects. A test that opens no guest leaves the field null and is unaffected. I write System.IDisposable in full because importing the System namespace would make the bare Object in this file ambiguous with the Unity one.

The invitation test has the same exposure: it seats admin1 through Seated and holds the connection in a local. Assigning that connection to the field as well brings it under the same cleanup with a single changed line. The local name stays, so the statements that use inviter read as they do today, and an explicit disconnect there remains harmless.

Several new cases need a table from another player, so building the request moves into a helper. It sends what the present test sends: the same name, group "1", two seats and gold, with the stake as the only thing that varies. I keep sending apart from waiting for the row, because one of the new cases opens the table while a different group is displayed, and there the row must not show up at all.

The waiting half keeps the present condition, a row with that stake and exactly one player, and returns the row. That lets a test read its lock or its number directly. The lock deserves a check here: the request carries no password, so imgLock should be inactive on the new row.

For sorting I choose a stake of 10000, because it tells an order by amount from an order by label. Ascending by amount gives "1K $", "5K $", "10K $". Ascending by text would put "10K $" first, since the character 0 sorts before K. Descending by text would put it last, while descending by amount puts it first. Both directions therefore say something, and the test calls SortRoomCashDes with false and then with true. The label itself follows the pattern the present test relies on, where 50000 reads as "50K $".

The group case starts in the VIP group, whose list is the single "200K $" row. A table opened in group "1" must not appear there. Absence has no event to wait for, so a short pause precedes the check, and a pause alone could pass simply because the table does not exist yet. So the test then moves to the first group, waits until the table is listed, and returns to the VIP group to check once more. By that second check the table is known to exist, which makes the result meaningful.

Joining needs its own case because a live row may be filled by a different path from the rows loaded with the lobby. A theory covers clicking the row and searching for its number, the two ways that aim at one particular table. Random play is left out, since nothing says which table of the group it should pick. The test expects the room to be named "Bàn khách", to have a "cash" variable of 10000, and to have admin1 in it. The last check matters because it shows that the two players really share a table.

I use 10000 rather than 50000 for the join so that the case is about joining and not about money. Whether tester1's cash is enough for a 50K table depends on the seeded account, which I would have to look up. 10000 is the more careful choice and also serves the sorting case.

The last case is the table that closes. The test builds the search command from the live row's roomID, disconnects the guest, waits for the row to leave, and only then searches. The expected text is "Phòng không tồn tại", the message that says the room does not exist, and the client must still be in "RoomLobby". An unknown number such as 99999 has never belonged to any room, whereas this number was valid a moment earlier, so this catches a lobby that still remembers a closed table.

What remains to confirm on a run is mostly timing. The 0.3 second pause only affects how early the first VIP check could notice a fault, because the second check does not depend on it. Dispose does not wait for the server to drop the table, but the next test logs in again and passes through other scenes first, so the server probably has ample time. None of this touches the game itself: if one of the new cases fails, it points at the lobby's behaviour and should be looked into there.

@@ -4,8 +4,8 @@
  * invoking Unity button handlers directly or by sending text commands through Game.Do, and reads
  * the results back from the rows under the lobby's list panels. Server-side state is shaped by
  * pushing raw replies with Shell.Server.Push or by opening second SmartFox connections through
- * Client and Seated. The "game" collection makes these tests run one after another against the
- * single shared client and connection.
+ * Client and Seated; Dispose closes such a connection after each test. The "game" collection makes
+ * these tests run one after another against the single shared client and connection.
  */
 using System.Linq;
 using Casino.Game;
@@ -25,7 +25,7 @@
 namespace Casino.Tests
 {
     [Collection("game")]
-    public class LobbyTests
+    public class LobbyTests : System.IDisposable
     {
         /// <summary>
         /// Looked up again on every access rather than cached, because each Enter reloads scenes;
@@ -107,7 +107,38 @@
             return ConnectionManager.Connection.LastJoinedRoom;
         }
 
-        // Another user's own connection to the game zone.
+        // Another user's own connection to the game zone; null in a test that opens none.
+        SmartFox guest;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that a failed check cannot leave the guest's
+        /// table in the list that the next test reads.
+        /// </summary>
+        public void Dispose()
+        {
+            if (guest != null && guest.IsConnected)
+                guest.Disconnect();
+        }
+
+        // Logs in admin1 beside the shared connection and opens a gold table for two in group 1.
+        void OpenTable(double cash)
+        {
+            guest = Client("admin1", "Casino_TLMN");
+            ISFSObject table = new SFSObject();
+            table.PutUtfString("roomname", "Bàn khách");
+            table.PutUtfString("groupid", "1");
+            table.PutDouble("roomcash", cash);
+            table.PutInt("maxuser", 2);
+            table.PutUtfString("currencyCode", "gold");
+            guest.Send(new ExtensionRequest(GameConfig.SFS_CMD_CREATE_TABLE, table));
+        }
+
+        static RoomEntity ListedTable(string stake)
+        {
+            // The new table must show one player, its creator, before a test goes on.
+            Game.Until(() => Stakes().Contains(stake) && Row(stake).roomUserCount == 1, "the new table with its player");
+            return Row(stake);
+        }
 
         [Fact]
         public void TheTableListShowsTheCurrencysGroupsAndTheirRoomsSortedByStake()
@@ -150,25 +181,46 @@
         public void RoomsAppearCountTheirPlayersAndLeaveLive()
         {
             Enter();
-            // A second client logged in as admin1 in the same zone, separate from the shared
-            // connection the lobby uses.
-            SmartFox other = Client("admin1", "Casino_TLMN");
-            ISFSObject table = new SFSObject();
-            table.PutUtfString("roomname", "Bàn khách");
-            table.PutUtfString("groupid", "1");
-            // A roomcash of 50000 is displayed as "50K $", the label the waits below look for.
-            table.PutDouble("roomcash", 50000);
-            table.PutInt("maxuser", 2);
-            table.PutUtfString("currencyCode", "gold");
-            other.Send(new ExtensionRequest(GameConfig.SFS_CMD_CREATE_TABLE, table));
-            // The new table must show one player, its creator, before the test goes on.
-            Game.Until(() => Stakes().Contains("50K $") && Row("50K $").roomUserCount == 1, "the new table with its player");
+            // A roomcash of 50000 is displayed as "50K $"; sent without a password, it has no lock.
+            OpenTable(50000);
+            Assert.False(ListedTable("50K $").imgLock.gameObject.activeSelf);
             // At 50K it outranks 5K and 1K, so the descending order puts it first.
-            Assert.Equal("50K $", Stakes()[0]);
+            Assert.Equal(new[] { "50K $", "5K $", "1K $" }, Stakes());
             // Disconnecting the table's only player empties it, and the lobby drops the row
             // without a reload.
-            other.Disconnect();
-            Game.Until(() => !Stakes().Contains("50K $"), "the empty table gone");
+            guest.Disconnect();
+            Game.Until(() => Stakes().SequenceEqual(new[] { "5K $", "1K $" }), "the empty table gone");
+        }
+
+        // Stakes sort by amount: compared as text, "10K $" would come before "1K $".
+        [Fact]
+        public void ATableOpenedLiveIsSortedByItsStake()
+        {
+            Enter();
+            OpenTable(10000);
+            ListedTable("10K $");
+            Lobby.SortRoomCashDes(false);
+            Game.Until(() => Stakes().SequenceEqual(new[] { "1K $", "5K $", "10K $" }), "ascending stakes with the new table");
+            Lobby.SortRoomCashDes(true);
+            Game.Until(() => Stakes().SequenceEqual(new[] { "10K $", "5K $", "1K $" }), "descending stakes with the new table");
+        }
+
+        [Fact]
+        public void ATableOpenedLiveIsListedOnlyInItsGroup()
+        {
+            Enter();
+            // Index 1 is the VIP group; the guest's table belongs to the first one.
+            Items<GroupEntity>(Lobby.groupListPanel)[1].button.onClick.Invoke();
+            Game.Until(() => Stakes().SequenceEqual(new[] { "200K $" }), "the VIP group's room");
+            OpenTable(10000);
+            Game.Do("wait 0.3");
+            Assert.Equal(new[] { "200K $" }, Stakes());
+            // Seeing the table in its own group proves that it exists before the VIP group is
+            // checked again.
+            Items<GroupEntity>(Lobby.groupListPanel)[0].button.onClick.Invoke();
+            ListedTable("10K $");
+            Items<GroupEntity>(Lobby.groupListPanel)[1].button.onClick.Invoke();
+            Game.Until(() => Stakes().SequenceEqual(new[] { "200K $" }), "the VIP group without the new table");
         }
 
         [Theory]
@@ -188,6 +240,25 @@
             // Random play only fixes the group, so that case checks group "1"; click and search
             // target the 1K room, named "Bàn 1".
             Assert.Equal(how == "random" ? "1" : "Bàn 1", how == "random" ? room.GroupId : room.Name);
+        }
+
+        [Theory]
+        [InlineData("click")]
+        [InlineData("search")]
+        public void ATableOpenedLiveCanBeJoined(string how)
+        {
+            Enter();
+            OpenTable(10000);
+            RoomEntity row = ListedTable("10K $");
+            if (how == "click")
+                row.button.onClick.Invoke();
+            else
+                Game.Do("set CasinoLobbyController.ifSearch " + row.roomID, "call CasinoLobbyController.SearchRoom");
+            Sfs2X.Entities.Room room = InTable();
+            Assert.Equal("Bàn khách", room.Name);
+            Assert.Equal(10000, room.GetVariable("cash").GetDoubleValue());
+            // The guest who opened the table is still seated at it.
+            Assert.NotNull(room.GetUserByName("admin1"));
         }
 
         [Fact]
@@ -236,6 +307,21 @@
         }
 
         [Fact]
+        public void AClosedTableIsNotFoundByItsNumber()
+        {
+            Enter();
+            OpenTable(10000);
+            // The number is read while the table is listed and searched for after it has closed.
+            string search = "set CasinoLobbyController.ifSearch " + ListedTable("10K $").roomID;
+            guest.Disconnect();
+            Game.Until(() => !Stakes().Contains("10K $"), "the empty table gone");
+            Game.Do(search, "call CasinoLobbyController.SearchRoom");
+            Game.Until(() => Modal() != null, "the message");
+            Assert.Equal("Phòng không tồn tại", Modal());
+            Assert.Equal("RoomLobby", Engine.ActiveScene);
+        }
+
+        [Fact]
         public void CreatingATableFillsTheFormThenJoinsTheNewTable()
         {
             Enter();
@@ -295,7 +381,7 @@
             join.PutBool("isplayrandom", true);
             join.PutUtfString("randomGroupName", "1");
             // admin1 is seated at a random table of group 1 before it sends the invitation.
-            SmartFox inviter = Seated("admin1", "Casino_TLMN", join);
+            SmartFox inviter = guest = Seated("admin1", "Casino_TLMN", join);
             Invite(inviter);
             // Accepting the invitation must join the inviter's own room.
             ModalPanel.Instance().btnOk.onClick.Invoke();
